The workgroup history line home can only be searched for one workgroup at a time. Anyone who wants the lines for several workgroups has to call searchOnWorkgroup repeatedly, check each result for null and join the arrays by hand. Please add searchOnWorkgroups, which takes an array of workgroups and returns all their lines in one array, in the order the workgroups are given. A workgroup whose search gives null should not spoil the rest; null comes back only if no search gave a result, which includes an empty input array. A workgroup listed twice contributes its lines twice. Existing searches keep their behaviour.

Today searchOnWorkgroup takes a single IWorkgroup, hands it to findValues together with the attribute code 3060989964L, and passes the rows to convertSearchResult. That is fine for one workgroup, but nothing beside it accepts several. A caller interested in three workgroups makes three calls and ends up with three separate arrays, any of which may be null, because convertSearchResult returns null for a null input and the search method passes that straight on.

The awkward part is that null. The class comment says outright that a null search result reaches the caller as null rather than as an empty array, so every caller who joins results must remember to test each piece before reading its length. That joining belongs in the home, which already knows the rule, and not in each place that needs lines for more than one workgroup.

I run one search per workgroup through the same findValues call and join the raw rows before conversion. Joining ApiAttributeValues arrays, and not the finished IHistoryLineWorkgroup arrays, means convertSearchResult is called once on the whole set, and all searches are finished before any row is converted. If one search throws, no conversion work has been wasted. The other route would be a single query through a where object, but whether that can express a choice among several workgroups would have to be checked, whereas the attribute search is already used here in exactly this form.

I give the method its own plural name and do not overload searchOnWorkgroup. With an overload taking IWorkgroup[], a call that passes a literal null would fit both versions and stop compiling. A separate name leaves every existing call bound as it is now. The method sits on this class only; the home interface is a separate matter, so code holding just the interface type probably needs a cast until that interface is extended too.

Take three workgroups where the first search gives two rows, the second gives null and the third gives one row. With the present lines the caller gets an array of length 2, then null, then an array of length 1, and has to combine them. With the new method the join counts 2 and 1, skips the null, allocates three slots, and copies the first pair to offset 0 and the last row to offset 2. The caller receives one array of length 3 in the order the workgroups were passed.

The meaning of null needs care. If all three searches give null, the join returns null and so does the method, which matches the single search. If one search gives an empty array and the others give null, a result was found, so the answer is an empty array. An empty input array runs no search, so nothing is found and null comes back. A null array fails with a NullReferenceException on its Length, and a null element goes to findValues just as a null argument to searchOnWorkgroup does. I do not remove duplicates: naming the same workgroup twice repeats its lines, and the comment on the method says so.

The attribute code already stands as a bare number in both getLabelWorkgroup and searchOnWorkgroup, with a comment noting that the two refer to one attribute. A third copy would make that easier to break, so I give the number a private constant of type long and use it in all three places. The value and its type are the same, so the label and the single search ask for exactly what they ask for now. The class comment also needs a further clause, since a null from one search among several no longer reaches the caller by itself.

A test should pin down the mixed case above with its order and length, the case where every search gives null, the empty input array, and an empty result next to a null one. It should also check that searchOnWorkgroup for a single workgroup and searchOnWorkgroups with a one-element array give matching lines, including null when that search gives null.

@@ -5,6 +5,8 @@
  * session and entity settings and builds the entitlement object that answers role questions, while
  * the parameterless constructor leaves all of them unset. Every find and search method shares one
  * result path, so a null search result reaches the caller as null rather than as an empty array.
+ * A search over several workgroups joins its results first and gives null only if none of its
+ * searches gave a result.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -23,6 +25,9 @@
         // unchanged by getHistoryLineWorkgroupEntitlement; it stays null after the parameterless
         // constructor.
         private IHistoryLineWorkgroupEntitlement entitlement;
+
+        // Code of the workgroup attribute, shared by its label and the searches on it.
+        private const long workgroupAttribute = 3060989964L;
 
         // The body is empty, so a call only makes the runtime run the static constructor first if
         // it has not run yet.
@@ -65,6 +70,41 @@
             return null;
         }
 
+        // Joins the rows of several searches in the order given. Null results are skipped; if all
+        // of them are null, or there are none, the joined result is null as well.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ApiAttributeValues[] joinSearchResults(ApiAttributeValues[][] b)
+        {
+            bool found = false;
+            int size = 0;
+            foreach (ApiAttributeValues[] rows in b)
+            {
+                if (rows != null)
+                {
+                    found = true;
+                    size = checked(size + rows.Length);
+                }
+            }
+
+            if (!found)
+            {
+                return null;
+            }
+
+            ApiAttributeValues[] result = new ApiAttributeValues[size];
+            int offset = 0;
+            foreach (ApiAttributeValues[] rows in b)
+            {
+                if (rows != null)
+                {
+                    rows.CopyTo(result, offset);
+                    offset += rows.Length;
+                }
+            }
+
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiHistoryLineWorkgroupHome()
         {
@@ -144,14 +184,28 @@
         {
             // Uses the same attribute code that searchOnWorkgroup filters on, so the label and the
             // search refer to one attribute.
-            return getLabel(3060989964L);
+            return getLabel(workgroupAttribute);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IHistoryLineWorkgroup[] searchOnWorkgroup(IWorkgroup iw)
         {
-            ApiAttributeValues[] val = findValues(3060989964L, (object)iw);
-            return convertSearchResult(val);
+            ApiAttributeValues[] val = findValues(workgroupAttribute, (object)iw);
+            return convertSearchResult(val);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IHistoryLineWorkgroup[] searchOnWorkgroups(IWorkgroup[] iws)
+        {
+            // Runs one search per workgroup, so a workgroup listed twice contributes its lines
+            // twice. The rows are converted only after all searches are done.
+            ApiAttributeValues[][] val = new ApiAttributeValues[iws.Length][];
+            for (int i = 0; i < iws.Length; i++)
+            {
+                val[i] = findValues(workgroupAttribute, (object)iws[i]);
+            }
+
+            return convertSearchResult(joinSearchResults(val));
         }
 
         [HideFromJava]
